The user options only record which separators were chosen. Nothing turns those choices into actual characters or into a number format. Each place that writes or reads numeric text has to repeat the mapping, including the middle-dot decimal separator and the no-thousands-separator case. Nothing warns when two choices clash, such as a comma field separator with a comma decimal separator, which makes written data unreadable.

The options object should be able to:
- give the concrete separators,
- format and parse values,
- split a line into fields,
- report clashing choices.

The stored XML and today's defaults must stay exactly as they are.

Today cUserOption is a plain settings bag for XmlSerializer. It has four enum properties, eField, eDecimal, eThousands and eFilter, and two integer filter sizes. The constructor sets space-separated fields, a comma decimal separator, no thousands separator and the median filter. The enums say what the user wants, but nothing in the class says what any of it means as text. FieldSeparators.Tab does not become a tab character here, and DecimalSeparators.MidDot does not become any character at all. Every consumer that writes or reads numbers probably carries its own switch over these enums, and those copies can drift apart.

The file's own header says its job is "how numbers are written as text". So the natural home for turning the settings into concrete separators, a NumberFormatInfo, and format, parse and split operations is this class. Putting the mapping here means one definition of what MidDot or Space thousands means.

The main constraint is the stored format. XmlSerializer writes every public property that has both a getter and a setter. If I exposed the separators as new read/write properties, they would start appearing in saved files. I could mark them XmlIgnore, but read-only computed values fit methods better. XmlSerializer ignores methods entirely, so the saved XML keeps exactly its current elements, and old files still load. The round trip that sets eField to Tab and iMedianFilterSize to 9 keeps producing the same elements and values. I will note this in the header and in the class summary, so a later maintainer does not turn the helpers into properties by accident.

I add three getters, one next to each property they interpret:
- GetFieldSeparator returns ',' for Comma and '\t' for Tab. Otherwise it returns ' '.
- GetDecimalSeparator returns "." for Dot and the middle dot for MidDot. Otherwise it returns ",".
- GetThousandsSeparator returns "," for Comma and " " for Space. Otherwise it returns string.Empty.

Each switch falls back to the constructor's default in its default branch. That keeps an out-of-range enum value, for example one produced by a cast, usable rather than failing. The middle dot goes into a private constant written as the escape \u00B7, so the source stays plain ASCII and the character is unambiguous.

For numbers I build a NumberFormatInfo by cloning the invariant culture's format and overriding NumberDecimalSeparator. I clone rather than take the current culture so the output does not depend on the machine's regional settings. Only the decimal and group separators should come from the user. When a thousands separator is chosen, NumberGroupSeparator is set to it.

When ThousandsSeparators.None is chosen, I leave the invariant group separator alone instead of setting it to an empty string. Instead, grouping is switched off at the two places that use the format. FormatValue uses the "F" pattern, which never groups. TryParseValue leaves out NumberStyles.AllowThousands, so no group separator is accepted. This also matters for the default settings. With a comma decimal separator and None thousands, the invariant "," group separator must not be treated as grouping, and without AllowThousands it is not.

FormatValue picks "F" or "N" followed by the decimal count, formatted invariantly. "N" groups in threes using NumberGroupSeparator. A negative count would turn the pattern into something like "F-1". That is not a standard format string and would silently be read as a custom pattern, so I reject it with ArgumentOutOfRangeException. Example results:
- Defaults, FormatValue(1234.5, 2): "F2" with a comma decimal gives "1234,50".
- eThousands Space with eDecimal Comma: "N2" gives "1 234,50".
- eDecimal Dot with eThousands Comma: "1,234.50".
- Today there is no way to get any of these from cUserOption itself.

TryParseValue starts from NumberStyles.Float, which covers:
- leading and trailing whitespace,
- a leading sign,
- a decimal point,
- an exponent.

It adds AllowThousands only when a thousands separator is set. Under the defaults, "1234,50" parses to 1234.5, and "1 234,50" fails because no grouping is allowed. With Space thousands, "1 234,50" parses to 1234.5.

SplitFields splits on the field character. For the space separator it removes empty entries, because space-separated data is usually column-aligned with runs of spaces. For example, "  1,5   2,0" under the defaults gives the two fields "1,5" and "2,0" rather than a list full of empty strings. For comma and tab an empty entry is a real empty field, so StringSplitOptions.None keeps it. This needs System for StringSplitOptions and ArgumentOutOfRangeException, and System.Globalization for NumberFormatInfo, CultureInfo and NumberStyles, so both imports are added.

Clashes are a real weakness of the current settings. All three enums contain a comma, and two of them contain a space. Take a Comma field separator with the default Comma decimal: "1,5" cannot be told apart from two fields. The default Space field separator with Space thousands breaks "1 234" into two columns. HasSeparatorConflict compares the three separators pairwise as strings. The thousands separator for None is string.Empty, which never equals either of the others, since those are never empty. So None can never cause a false conflict. I only report the clash and do not change or refuse the settings. Silently changing a user's choice, or making a setter throw, would break existing saved files that happen to hold such a combination.

I considered a single method that formats a whole line of values. But splitting, formatting and parsing are used separately by readers and writers, and a line builder would bake in assumptions about column layout that are not this class's business. I also leave the filter sizes alone. The existing comment says they are stored without a range check, and changing that is a different concern from text formatting.

Nothing about the properties, the constructor defaults or the enum members changes. So the default-valued eDecimal still reads back as Comma after a round trip.

Tests should pin down the following:
- Each enum value maps to its character, including the middle dot and the tab.
- FormatValue gives "1234,50" under the defaults and "1 234,50" with Space thousands.
- TryParseValue round-trips what FormatValue writes in each combination.
- Parsing a grouped string fails when no thousands separator is chosen.
- SplitFields collapses runs of spaces but keeps empty comma fields, so "1,,2" with Comma fields gives three entries.
- HasSeparatorConflict is true for Comma field with Comma decimal, and false for the defaults.
- A serialized default instance contains only the original elements.

@@ -3,13 +3,20 @@
  * XmlSerializer. The root element is UserOption with no namespace, and each public property with a
  * getter and setter becomes an element. The defaults are space-separated fields, a comma decimal
  * separator, no thousands separator and the median filter, with filter sizes of 7 and 5.
+ * The public methods turn the chosen separators into the characters and number format used to
+ * split lines and to write and read values. Methods are not serialized, so the stored XML keeps
+ * its shape.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DalnoRel.Service.Parser.ParserCore
 {
     /// <summary>
     /// IsNullable = false means a null instance is not written as an element marked xsi:nil.
+    /// Only the read/write properties are stored; the separator and number helpers are methods
+    /// and never appear in the XML.
     /// </summary>
     [XmlRoot("UserOption", Namespace = "", IsNullable = false)]
     public class cUserOption
@@ -47,6 +54,10 @@
         private ThousandsSeparators _eThousands;
         private FilterTypes _eFilter;
         /// <summary>
+        /// The middle dot (U+00B7) written for DecimalSeparators.MidDot.
+        /// </summary>
+        private const string MidDot = "\u00B7";
+        /// <summary>
         /// Sizes are stored as given, with no range check, so 0 or a negative value is kept.
         /// </summary>
         private int _iMedianFilterSize = 7;
@@ -76,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// The character placed between fields on a line for the chosen eField.
+        /// </summary>
+        public char GetFieldSeparator()
+        {
+            switch (_eField)
+            {
+                case FieldSeparators.Comma:
+                    return ',';
+                case FieldSeparators.Tab:
+                    return '\t';
+                default:
+                    return ' ';
+            }
+        }
+
         public DecimalSeparators eDecimal
         {
             get
@@ -88,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// The text placed between the integer and fractional part for the chosen eDecimal.
+        /// </summary>
+        public string GetDecimalSeparator()
+        {
+            switch (_eDecimal)
+            {
+                case DecimalSeparators.Dot:
+                    return ".";
+                case DecimalSeparators.MidDot:
+                    return MidDot;
+                default:
+                    return ",";
+            }
+        }
+
         public ThousandsSeparators eThousands
         {
             get
@@ -97,6 +140,22 @@
             set
             {
                 _eThousands = value;
+            }
+        }
+
+        /// <summary>
+        /// The text placed between groups of three digits, or an empty string for None.
+        /// </summary>
+        public string GetThousandsSeparator()
+        {
+            switch (_eThousands)
+            {
+                case ThousandsSeparators.Comma:
+                    return ",";
+                case ThousandsSeparators.Space:
+                    return " ";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -130,5 +189,72 @@
             get { return _iMovingAverageFilterSize; }
             set { _iMovingAverageFilterSize = value; }
         }
+
+        /// <summary>
+        /// True when two chosen separators are the same text, so values written with these
+        /// settings cannot be read back unambiguously.
+        /// </summary>
+        public bool HasSeparatorConflict()
+        {
+            string field = GetFieldSeparator().ToString();
+            string dec = GetDecimalSeparator();
+            string thousands = GetThousandsSeparator();
+            return field == dec || dec == thousands || field == thousands;
+        }
+
+        /// <summary>
+        /// A number format based on the invariant culture with the chosen decimal separator and,
+        /// when one is chosen, thousands separator. With None the invariant group separator is
+        /// kept but FormatValue never writes it and TryParseValue never accepts it.
+        /// </summary>
+        public NumberFormatInfo CreateNumberFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = GetDecimalSeparator();
+            if (_eThousands != ThousandsSeparators.None)
+            {
+                format.NumberGroupSeparator = GetThousandsSeparator();
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Writes a value with the given number of decimals, grouping thousands only when a
+        /// thousands separator is chosen.
+        /// </summary>
+        public string FormatValue(double value, int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            string pattern = (_eThousands == ThousandsSeparators.None ? "F" : "N") + decimals.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(pattern, CreateNumberFormat());
+        }
+
+        /// <summary>
+        /// Reads a value written with these settings. Thousands separators are accepted only
+        /// when one is chosen.
+        /// </summary>
+        public bool TryParseValue(string text, out double value)
+        {
+            NumberStyles styles = NumberStyles.Float;
+            if (_eThousands != ThousandsSeparators.None)
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
+            return double.TryParse(text, styles, CreateNumberFormat(), out value);
+        }
+
+        /// <summary>
+        /// Splits a line into fields. Runs of spaces count as one separator for space-separated
+        /// fields, so aligned columns read correctly; for comma and tab an empty field is kept.
+        /// </summary>
+        public string[] SplitFields(string line)
+        {
+            char separator = GetFieldSeparator();
+            StringSplitOptions options = separator == ' ' ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+            return line.Split(new[] { separator }, options);
+        }
     }
 }
